When an account is paid with a card whose brand the account screen does not know, the payment section keeps whatever logo and name it held before, so it can describe the wrong card. Show the brand the server sent in readable form, with no logo beside it, and a neutral card label if the brand is blank. Known brands should look as they do now.

The brand entry of a card is lowercased and matched against a fixed set of spellings. Each match sets two things together: the logo in p_LabelPaymentMethod2 and the name in p_LabelPaymentMethod4. The default case only breaks, so a brand outside that set touches neither label. The existing comment says as much: the previous logo and name stay. What the user then reads depends on what was on the screen earlier, which has nothing to do with the card just received.

Take the value "local_debit" arriving while the labels still show a known brand. Under the present lines the switch falls to the default, and the old logo and name remain, presented as if they belonged to the new card. With the new lines the logo is cleared and the name reads "Local Debit". An empty value also lands in the default today and leaves the old pair in place; it will read "Card" instead. A null value is a different matter, because ToLower on it throws before any case is chosen, and I leave that alone.

I could add more cases to the switch, but every new brand would need its own logo resource, and the next unknown one would bring the same stale display back. Showing a placeholder picture is another route, yet any picture that suggests a missing payment method would be wrong for a card that exists. Setting the image to null and printing the server's own word is honest about what is known. It also keeps the two labels in step, as the recognised cases do. I expect the label to accept a null image without trouble, though that is worth a quick look on screen.

The raw value may well be an identifier rather than display text, so it needs light tidying. I split on spaces, underscores and hyphens, drop empty pieces, raise the first letter of each word and join with single spaces. The rest of each word keeps its case on purpose: forcing it to lower case would spoil a brand sent as capital initials, so "ABC" stays "ABC", while "abc" becomes "Abc". For that reason the default case passes the original kp.Value and not the lowercased copy used for matching. A value made only of separators, such as "_", yields no words and gets the same "Card" text as an empty one. This tidying sits in a small static method, since the switch is already deeply nested.

The comment above the cases has to change too, because its claim about unknown brands stops being true. Tests should pin "local_debit" to "Local Debit", "ABC" to itself, and both "" and "_" to "Card". One more check should start from a recognised brand, apply an unknown one, and confirm that the logo is gone as well as the name replaced. The recognised spellings keep their cases untouched, so their logos and names do not move.

@@ -238,8 +238,8 @@
                                             switch (kp.Value.ToLower())
                                             {
                                                 // Several spellings of the same brand map to one
-                                                // logo. An unrecognized brand leaves the previous
-                                                // logo and name unchanged.
+                                                // logo. An unrecognized brand is shown by name
+                                                // only, without a logo.
                                                 case "amex":
                                                 case "americanexpress":
                                                 case "american express":
@@ -260,6 +260,10 @@
                                                     p_LabelPaymentMethod4.Text = "Visa";
                                                     break;
                                                 default:
+                                                    // Clears the logo so that one from an earlier
+                                                    // card doesn't stay beside the new name.
+                                                    p_LabelPaymentMethod2.Image = null;
+                                                    p_LabelPaymentMethod4.Text = GetCardBrandText(kp.Value);
                                                     break;
                                             }
                                             break;
@@ -608,6 +612,26 @@
         }
 
         /// <summary>
+        /// Turns a card brand that has no logo into display text. Spaces, underscores and hyphens
+        /// separate words, and each word gets a capital first letter while the rest keeps its
+        /// case, so "local_debit" becomes "Local Debit" and "ABC" stays "ABC". A brand without
+        /// any words gives "Card".
+        /// </summary>
+        private static string GetCardBrandText(string brand)
+        {
+            string[] words = brand.Split(new char[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length.Equals(0)) { return "Card"; }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Sends the selected country and state to the backend and passes the reply to
         /// SaveCurrentLocationCompleted. tries defaults to 0 and is shared with the worker, so the
         /// value handed on shows how many retries were used.
